Resetting the simulation, or opening the section again, gives a fresh gas that ignores the constant-volume or constant-pressure toggle still shown as selected. A fresh gas should follow whatever the toggles show, including neither, so learners never watch a process that contradicts the screen.

The constraint toggles only reach the gas through onValueChanged, which fires when a toggle changes and not when a gas is created. Both OnEnable and ResetSimulation instantiate gasPropertiesPrefab and fetch its GasProperties, then leave the flags as the prefab has them. The comment on ResetSimulation even says the toggles are not applied again. After a reset the screen can therefore show constant volume while the gas runs without it.

I want the current toggle state pushed into every new instance, right after it is fetched. Resetting the toggles to "none" instead would also make the two agree, but it throws away the learner's choice, and a reset is most useful for repeating the same process. The state can be read directly from isOn on constantToggles[1] and constantToggles[2], so no separate remembered selection is needed that could drift from the UI. One private helper serves both places and goes through SetVolumeConstant and SetPressureConstant, so the flags are written the same way as elsewhere.

Take a prefab with both flags false and the constant-volume toggle on. Today a reset yields volumeConstant false and pressureConstant false; with the helper it yields true and false. Now take a prefab saved with pressureConstant true while "none" is selected. Today the new gas starts at constant pressure; afterwards both flags are false. That second case is a deliberate shift: the toggles win over the prefab's values on enable as well as on reset, and if no toggle is on at all, both flags are cleared too.

The UI manager calls ResetSimulation without arguments, and that call stays as it is. The flags are now written straight after Instantiate, before the new object's Start has run, so it still has to be checked that GasProperties does not overwrite them there. A test should select each of the three toggles in turn, reset, and compare both flags, then do the same across a disable and enable.

@@ -22,6 +22,8 @@
     {
         gasPropertiesGO = Instantiate(gasPropertiesPrefab);
         gasProperties = gasPropertiesGO.GetComponent<GasProperties>();
+
+        ApplySelectedConstraint();
 
         constantToggles[0].onValueChanged.AddListener(OnNoneSelected);
         constantToggles[1].onValueChanged.AddListener(OnConstantVolume);
@@ -76,8 +78,8 @@
     }
 
     /// <summary>
-    /// The new instance starts with the prefab's own flag values, and the toggles are not applied
-    /// to it again.
+    /// Replaces the running instance with a new one that keeps the constraint currently selected
+    /// by the toggles.
     /// </summary>
     public void ResetSimulation()
     {
@@ -89,6 +91,18 @@
 
         gasPropertiesGO = Instantiate(gasPropertiesPrefab);
         gasProperties = gasPropertiesGO.GetComponent<GasProperties>();
+
+        ApplySelectedConstraint();
+    }
+
+    /// <summary>
+    /// A new instance raises no toggle events, so the current toggle states are copied to it here.
+    /// They take precedence over the prefab's own flag values.
+    /// </summary>
+    private void ApplySelectedConstraint()
+    {
+        SetVolumeConstant(constantToggles[1].isOn);
+        SetPressureConstant(constantToggles[2].isOn);
     }
 
     /// <summary>
